The character sheet tests cover each way of starting a game from only one side. They show that a resume brings back four values, that a debug start copies the inspector values, and that an earned achievement is saved. They never show what must be ignored. Nothing checks that a new game leaves a saved story alone, that inspector values are unused without debug, that a resume brings back the whole sheet, or that an achievement stays unset until it is earned. Each start mode should be pinned down both ways, so a wrong start cannot slip through.

Every test begins by going through the start the way the game does. The constructor clears the three LocalStorage strings, sets `MonoSingleton<Main>.Instance.CurrentState` to `GameState.NEW_GAME` and drops any `BattleController.Instance`. `StartGame` then loads the sheet and calls `InitStory`. That one call makes several decisions. It chooses between a new game and a saved story, it may overwrite the story with inspector values when `isDebug` is set, and it merges saved achievements. `CheckPointStory` is a second entry point that reads the checkpoint.

The tests check these decisions from the side that honours data. `ResumeRestoresTheSavedStoryUnlessABattleIsDebugged` plays `0, 0`, saves, resumes and checks four values: 15 gold, 3 bears, "hammer" and strength. A resume that dropped `HasFleet`, `MaxGlory` or `BattleLocation` would still pass, because those values have not changed by that point in the story. `DebugStartPutsTheInspectorValuesIntoTheStory` sets `isDebug` to true before assigning 50 gold. If `InitStory` copied inspector values whether or not debug was set, every current test would still pass. The opposite direction is also untested for saves. Nothing stops a `NEW_GAME` start from loading a `storyState` that happens to be stored.

My first step is a shared way to compare whole sheets, so each mode can be held to "the same sheet" and not to a few hand-picked numbers. I will add a `Sheet` helper next to `Play`. It returns an object array of everything the tests already read: gold, life, max life, glory, max glory, second weapon, insight, strength, fleet, siege machines, bears, Northblaze knights, Oakleaf archers, `GetTotalTroops ()`, the four shown/battle flags and `BattleLocation.ToString ()`. `Assert.Equal` on two object arrays already works elsewhere in the file, so no new assertion style comes in. I am leaving achievements out of it on purpose. They are meant to carry over between games, and the tests treat them separately.

For the resume I want a save that actually differs from a new game in as many values as possible. `SheetFollowsTheStory` already walks such a path, in four calls: `0`, then `0, 1`, then `0`, then `1, 0, 0, 1`. `Play` continues fully after every choice, so those calls are the same as one call with `0, 0, 1, 0, 1, 0, 0, 1`. I will store that sequence as `fleetPath`. By its end the sheet has 5 gold, the fleet, the siege machines, 10 Oakleaf archers, 6 Northblaze knights, a max glory of 15 and three battle locations. The new `ResumeRestoresTheWholeSheet` plays it, writes `storyState`, switches to `RESUME_GAME`, starts again and compares `Sheet` for the two sheets. It also checks that the two stories wait at the same choices. Today the file never compares a resumed `HasFleet` or `BattleLocation` of "coalhorn, oakleaf, northblaze". After this test it does.

`NewGameIgnoresASavedStory` covers the reverse case. It plays `fleetPath`, writes the save, leaves the state at `NEW_GAME` as the constructor set it, and starts again. That sheet must equal a new game started before any save existed. With the present lines, a start that loaded any non-empty `storyState` would give 5 gold and the fleet here. The new assertion expects the starting 10 gold and no fleet. Both sheets are continued before their first choice texts are compared, because choices only appear once continuing stops, as the comment in `Play` says.

There is one edge case. Playing `fleetPath` earns ACH_OFFHAND_HAMMER, and that flag is saved at once, so the later new game begins with the achievement restored. That is why `Sheet` leaves achievements out. The flag is expected to differ between the two new games, and the comparison must not depend on it.

`InspectorValuesAreIgnoredWithoutDebug` mirrors the debug test. It assigns the same inspector values (50 gold, 7 life, 2 bears, agility, "sword", fleet, siege machines, knot "harbour") but leaves `isDebug` alone. Then it expects the story to hold 10, 20, 0, "none" and "insight" only. It expects `codewords` to lack "fleet" and `victoryState` to lack "coalhornVictory", and the first continue not to start with "Captain Bella". These numbers are not new guesses. They are the starting values that `NewGameReadsTheStartingSheet` already asserts through the sheet. The skill list rests on the debug test's own comment, that insight is already true in a new game and agility is what the debug start adds.

Checkpoints get the same treatment. After the first choice fires `OnCheckpointReached`, `isValidCheckpoint ()` should turn true; the test already asserts it is false before. The restarted sheet is currently compared on gold, weapon and one choice text. I will add that its first choice matches the one the saving sheet waits at. Then both sheets take choice 0 and their whole sheets must agree. That shows the checkpoint restores a story that plays on the same way, not only one that looks right at the moment of restart.

The achievements test starts with `Play (StartGame (), 0)` and only looks at the flag afterwards. A save that wrote ACH_OFFHAND_HAMMER as true at start-up would pass it. I will hold the first sheet in a variable and continue it. Before the choice I assert that the sheet flag is false, the story variable is 0 and `achievementsJSON` does not contain the true flag. After choice 0 I assert that the sheet's own flag is true as well as the stored one. The later checks stay exactly as they are.

The end of the story is the last state a save can hold. `StoryEndsWhenNoChoiceIsLeft` reaches it with `0, 0, 4, 1`. I will save there, resume, continue, and expect `IsEndOfStory ()` to stay true and the sheet to match. A resume that fell back to a new game would report false here.

`NewGameReadsTheStartingSheet` gains two checks. `GetTotalTroops ()` must be 0, which follows from every squad rule being false in a new game and becoming true with a single troop. A second new game must also give the same `Sheet`, which pins the snapshot against any state left over between starts.

One comment has to change. The constructor's summary explains the `BattleController.Instance` reset, but it does not say why `CurrentState` goes back to `NEW_GAME`. Three tests now switch to `RESUME_GAME`, and the comment should say so, since the other tests depend on that reset. The troop-order comment stays true: the helper only sums troops and does not index them. Nothing outside the test class changes. Every call goes to members the file already uses, plus `Sheet` and `fleetPath` from this change. The Ink calls are `state.ToJson`, `currentChoices` and `variablesState`, which are already used in the file.

@@ -16,8 +16,9 @@
 		static readonly string[] troops = { "bears", "wolves", "deer", "foxes", "bloodpledge_spearmen", "steppe_riders", "oakleaf_archers", "northblaze_knights", "dark_regiments", "outremerers" };
 
 		/// <summary>
-		/// Clears every saved string so StartGame begins a new game. BattleController.Instance is
-		/// reset because ResumeRestoresTheSavedStoryUnlessABattleIsDebugged installs a debug
+		/// Clears every saved string so StartGame begins a new game. CurrentState goes back to
+		/// NEW_GAME because the resume tests switch it to RESUME_GAME. BattleController.Instance
+		/// is reset because ResumeRestoresTheSavedStoryUnlessABattleIsDebugged installs a debug
 		/// battle.
 		/// </summary>
 		public CharacterSheetControllerTests () {
@@ -48,6 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The choices SheetFollowsTheStory takes, in one run. They end with 5 gold, the fleet,
+		/// the siege machines, 10 Oakleaf archers and three battle locations.
+		/// </summary>
+		static readonly int[] fleetPath = { 0, 0, 1, 0, 1, 0, 0, 1 };
+
+		// The whole sheet as the tests compare it. Achievements are left out because they carry
+		// over from one game to the next.
+		static object[] Sheet (CharacterSheetController sheet) {
+			return new object[] {
+				sheet.Gold, sheet.Life, sheet.MaxLife, sheet.Glory, sheet.MaxGlory, sheet.SecondWeapon,
+				sheet.Insight, sheet.Strength, sheet.HasFleet, sheet.HasSiegeMachines,
+				sheet.Bears, sheet.NorthblazeKnights, sheet.OakleafArchers, sheet.GetTotalTroops (),
+				sheet.IsAssembleSquadsShown, sheet.IsBattle, sheet.IsReplayBattle, sheet.IsMapShown,
+				sheet.BattleLocation.ToString ()
+			};
+		}
+
 		[Fact]
 		public void NewGameReadsTheStartingSheet () {
 			CharacterSheetController sheet = StartGame ();
@@ -58,6 +77,10 @@
 			Assert.False (sheet.HasFleet);
 			Assert.False (sheet.HasSiegeMachines);
 			Assert.Equal ("coalhorn", sheet.BattleLocation.ToString ());
+			// No troops are raised before the first choice.
+			Assert.Equal (0, sheet.GetTotalTroops ());
+			// A second new game starts from the same sheet.
+			Assert.Equal (Sheet (sheet), Sheet (StartGame ()));
 		}
 
 		[Fact]
@@ -98,6 +121,7 @@
 
 			Play (sheet, 0);
 			Assert.Equal (1, reached);
+			Assert.True (sheet.isValidCheckpoint ());
 
 			// Built without InitStory, so what it holds comes from the checkpoint that the first
 			// choice saved.
@@ -106,6 +130,12 @@
 			Assert.Equal (new object[] { 15, "hammer" }, new object[] { restarted.Gold, restarted.SecondWeapon });
 			// The restart resumes at the choice that follows the checkpoint.
 			Assert.Equal ("Call the bears and the deer", restarted.Story.currentChoices [0].text);
+			Assert.Equal (sheet.Story.currentChoices [0].text, restarted.Story.currentChoices [0].text);
+
+			// Played on, the restart takes the same turn as the story that saved the checkpoint.
+			Play (restarted, 0);
+			Play (sheet, 0);
+			Assert.Equal (Sheet (sheet), Sheet (restarted));
 		}
 
 		[Fact]
@@ -128,9 +158,48 @@
 		}
 
 		[Fact]
+		public void ResumeRestoresTheWholeSheet () {
+			CharacterSheetController sheet = StartGame ();
+			Play (sheet, fleetPath);
+			LocalStorage.storyState = sheet.Story.state.ToJson ();
+			MonoSingleton<Main>.Instance.CurrentState = GameState.RESUME_GAME;
+
+			CharacterSheetController resumed = StartGame ();
+			Assert.Equal (Sheet (sheet), Sheet (resumed));
+			// The resumed story waits at the same choices.
+			Assert.Equal (sheet.Story.currentChoices.Count, resumed.Story.currentChoices.Count);
+			for (int i = 0; i < sheet.Story.currentChoices.Count; i++) {
+				Assert.Equal (sheet.Story.currentChoices [i].text, resumed.Story.currentChoices [i].text);
+			}
+		}
+
+		[Fact]
+		public void NewGameIgnoresASavedStory () {
+			CharacterSheetController fresh = StartGame ();
+			CharacterSheetController played = StartGame ();
+			Play (played, fleetPath);
+			// The save is written, but the state stays NEW_GAME as the constructor left it.
+			LocalStorage.storyState = played.Story.state.ToJson ();
+
+			CharacterSheetController sheet = StartGame ();
+			Assert.Equal (Sheet (fresh), Sheet (sheet));
+			Play (fresh);
+			Play (sheet);
+			Assert.Equal (fresh.Story.currentChoices [0].text, sheet.Story.currentChoices [0].text);
+		}
+
+		[Fact]
 		public void AchievementsAreSavedAtOnceAndRestoredIntoANewGame () {
+			// A new game that has not taken the first choice has not earned the flag.
+			CharacterSheetController first = StartGame ();
+			Play (first);
+			Assert.False (first.Achievements.ACH_OFFHAND_HAMMER);
+			Assert.Equal (0, first.Story.variablesState ["ach_offhand_hammer"]);
+			Assert.DoesNotContain ("\"ACH_OFFHAND_HAMMER\":true", LocalStorage.achievementsJSON);
+
 			// No save call is made, so the flag must reach LocalStorage as soon as it is earned.
-			Play (StartGame (), 0);
+			Play (first, 0);
+			Assert.True (first.Achievements.ACH_OFFHAND_HAMMER);
 			Assert.Contains ("\"ACH_OFFHAND_HAMMER\":true", LocalStorage.achievementsJSON);
 
 			CharacterSheetController next = StartGame ();
@@ -169,6 +238,28 @@
 			Assert.True (((InkList)story ["codewords"]).ContainsItemNamed ("fleet"));
 			Assert.True (((InkList)story ["victoryState"]).ContainsItemNamed ("coalhornVictory"));
 			Assert.StartsWith ("Captain Bella", sheet.Story.Continue ());
+		}
+
+		[Fact]
+		public void InspectorValuesAreIgnoredWithoutDebug () {
+			CharacterSheetController sheet = Program.LoadCharacterSheet ();
+			sheet.Gold = 50;
+			sheet.Life = 7;
+			sheet.Bears = 2;
+			sheet.Agility = true;
+			sheet.SecondWeapon = "sword";
+			sheet.HasFleet = true;
+			sheet.HasSiegeMachines = true;
+			sheet.CurrentKnotPath = "harbour";
+			sheet.InitStory ();
+
+			VariablesState story = sheet.Story.variablesState;
+			// Without isDebug the story keeps the starting sheet: 10 gold, 20 life, no bears, no
+			// second weapon and insight alone.
+			Assert.Equal (new object[] { 10, 20, 0, "none", "insight" }, new[] { story ["money"], story ["life"], story ["bears"], story ["secondWeapon"], story ["Skills"].ToString () });
+			Assert.False (((InkList)story ["codewords"]).ContainsItemNamed ("fleet"));
+			Assert.False (((InkList)story ["victoryState"]).ContainsItemNamed ("coalhornVictory"));
+			Assert.False (sheet.Story.Continue ().StartsWith ("Captain Bella"));
 		}
 
 		[Fact]
@@ -247,6 +338,14 @@
 
 			Play (sheet, 0, 0, 4, 1);
 			Assert.True (sheet.IsEndOfStory ());
+
+			// A resumed save of the finished story is still at its end.
+			LocalStorage.storyState = sheet.Story.state.ToJson ();
+			MonoSingleton<Main>.Instance.CurrentState = GameState.RESUME_GAME;
+			CharacterSheetController resumed = StartGame ();
+			Play (resumed);
+			Assert.True (resumed.IsEndOfStory ());
+			Assert.Equal (Sheet (sheet), Sheet (resumed));
 		}
 	}
 }
